The editors for TOraQuery and TSmartQuery each spell out the same conditional Designer and Builder verbs and the same database-tools request, and the TSmartQuery and stored procedure editors each carry an identical conversion to TOraQuery. Anyone who adjusts a verb or the conversion has to find and change every copy, and a missed one makes sibling components behave differently in the form designer. Each of these rules should be stated once for the data set editors. Every component must keep offering exactly the verbs it offers today, with the same captions, order and availability conditions.

The duplication here is of two kinds. The first is verb registration: the query editor and the smart query editor both test OraDesign.OraToolsAvailable, add "Designer..." and "Builder..." if it holds, and then call AddDBToolsVerbs with the same four flags. The second is an action: ConvertToOraQuery appears in TSmartQueryEditor and again in TOraStoredProcEditor with the same body, a check that Designer is not null followed by a DADesign.ConvertToClass call that targets TOraQuery.

Nothing is wrong with the behaviour today. The weakness is that these copies express one decision each. If the builder verb gets a new caption, or the query editors should stop asking for the debugger, the change has to be made twice, and only the summary on the smart query editor's InitVerbs signals that the other place exists. The only explanation of the combined flags sits in the query editor, so a reader of the smart query editor does not get it.

Both kinds have a natural home. TSmartQueryEditor and TOraStoredProcEditor derive directly from TOraDataSetEditor, and the query editor does too. That base already owns ShowOraBuilder, which one of the shared verbs binds, and the query editors reach ShowOraDesigner through this in the same way. Keeping the registration of those verbs beside the action it binds seems right to me, so I put a protected internal AddQueryToolVerbs there and move ConvertToOraQuery next to it.

I consider going further and folding the whole of both InitVerbs methods into one parameterised method. The two differ in the editor caption, the form class, the conversion caption and the conversion handler, so the shared method would take four arguments merely to save a few AddVerb calls. It would also have to name the type of the form class argument, which these lines never spell out. The tail is the part that is truly identical, and it needs no parameters at all, so that is where I stop.

Another option is a general conversion helper that takes the target class. I leave that alone as well. Such a helper would again need a declared type for the metaclass argument, and each verb would still need its own parameterless method to bind to TVerbMethod. Moving the one duplicated method whole removes the repetition without adding a layer, and it keeps the name ConvertToOraQuery, so this.ConvertToOraQuery in the smart query editor resolves through inheritance with no change to that line.

Order matters, because the sequence of AddVerb calls presumably decides the order of the context menu. In both query editors the conversion verb comes fourth, then the two optional verbs, then the database-tools request, then base.InitVerbs. I keep the conversion verb and base.InitVerbs where they are and put the single call to AddQueryToolVerbs between them. Inside it the guard precedes the AddDBToolsVerbs call, which is the existing sequence. I deliberately do not call base.InitVerbs from the helper, since its position is part of what each editor's own method should show.

Take a TSmartQuery on a form while OraToolsAvailable returns true. Under the present lines the editor adds "Convert to TOraQuery", "Designer..." and "Builder...", then requests dbtEditSql, dbtQueryBuilder, dbtDebugger and dbtRetrieveData, then runs the base registration. Under the new lines the first verb is added by the editor and the next three steps happen in AddQueryToolVerbs, giving the same sequence. For a TOraQuery the only differences in that stretch are that the first caption reads "Convert to TSmartQuery" and its handler is ConvertToSmartQuery, before and after.

Now take the same component with OraToolsAvailable returning false. Today "Convert to TOraQuery" is followed directly by the request for the four flags, with neither optional verb registered. The new method has the request outside the guard, so the result is again the same. Getting this wrong, by letting the flags slide into the guarded block, would be the easiest mistake to make here, and it would silently drop the SQL editing tools for anyone without the external designer.

The conversion has an edge case too. With Designer null, both present copies do nothing, and the moved method does nothing as well. With a designer attached it passes Designer, Component and TOraQuery.MetaTOraQuery.Instance, exactly as each copy does now. Component is whichever component the editor was constructed for, so a stored procedure and a smart query are each converted as before even though the code lives in the base.

Moving the method up does widen it. TOraTableEditor also derives from TOraDataSetEditor, so it inherits ConvertToOraQuery, and so does the query editor, for which the conversion would be pointless. Inheriting a method does not put a verb in the menu; only an AddVerb call does, and I add none. I say so in the comment on the method, so that nobody reads its presence in the base as a promise that every data set editor offers the conversion. Code that calls it on the smart query or stored procedure editor still compiles, because the accessibility stays protected internal.

One comment has to follow. The summary on ShowOraBuilder says that every editor registers the verb only inside an OraToolsAvailable guard. Once the registration sits in one method, it is more useful to point at that method, because it is what makes the missing check in ShowOraBuilder safe. The note about the combined flags moves along with the call it explains.

A test should pin down the ordered list of captions for the query and smart query editors with the tools present and with them absent, plus the flags passed to AddDBToolsVerbs in each case. It should also check that the table editor gains no conversion verb, and that ConvertToOraQuery with no designer leaves the component alone. The stored procedure editor probably binds its conversion verb through this in the same way as the smart query editor; a build confirms that, and its caption list deserves the same check.

@@ -284,12 +284,41 @@
         }
 
         /// <summary>
-        /// Calls the builder without an availability check; every editor shown registers this verb
-        /// only inside an OraToolsAvailable guard.
+        /// Calls the builder without an availability check; AddQueryToolVerbs registers this verb
+        /// only inside its OraToolsAvailable guard.
         /// </summary>
         protected internal void ShowOraBuilder()
         {
             OraToolsClient.ShowOraBuilder((TOraDataSet) Component, true);
+        }
+
+        /// <summary>
+        /// Replaces the component with a TOraQuery through DADesign.ConvertToClass. Nothing happens
+        /// when no designer is attached. The conversion is offered only by the editors that
+        /// register a verb for it.
+        /// </summary>
+        protected internal void ConvertToOraQuery()
+        {
+            if (Designer != null) {
+                DADesign.ConvertToClass(Designer, Component, TOraQuery.MetaTOraQuery.Instance);
+            }
+
+        }
+
+        /// <summary>
+        /// Registers the tool verbs common to the query editors: the external Designer and Builder
+        /// when the Oracle tools are available, then the database-tools verbs in every case.
+        /// </summary>
+        protected internal void AddQueryToolVerbs()
+        {
+            if (OraDesign.OraToolsAvailable()) {
+                AddVerb("Designer...", new TVerbMethod(this.ShowOraDesigner));
+                AddVerb("Builder...", new TVerbMethod(this.ShowOraBuilder));
+            }
+
+            // The flags are OR-combined, so one call requests the edit-SQL, query-builder,
+            // debugger and retrieve-data tool verbs together.
+            AddDBToolsVerbs(TDBToolsVerbs.dbtEditSql | TDBToolsVerbs.dbtQueryBuilder | TDBToolsVerbs.dbtDebugger | TDBToolsVerbs.dbtRetrieveData);
         }
 
         public TOraDataSetEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -327,14 +356,7 @@
             AddVerb("OraQuery E&ditor...", TOraQueryEditorForm.MetaTOraQueryEditorForm.Instance, TOraDesignUtilsAlias.MetaTOraDesignUtilsAlias.Instance);
             AddVerb("Data Editor...", new TVerbMethod(this.ShowDataEditor));
             AddVerb("Convert to TSmartQuery", new TVerbMethod(this.ConvertToSmartQuery));
-            if (OraDesign.OraToolsAvailable()) {
-                AddVerb("Designer...", new TVerbMethod(this.ShowOraDesigner));
-                AddVerb("Builder...", new TVerbMethod(this.ShowOraBuilder));
-            }
-
-            // The flags are OR-combined, so one call requests the edit-SQL, query-builder,
-            // debugger and retrieve-data tool verbs together.
-            AddDBToolsVerbs(TDBToolsVerbs.dbtEditSql | TDBToolsVerbs.dbtQueryBuilder | TDBToolsVerbs.dbtDebugger | TDBToolsVerbs.dbtRetrieveData);
+            AddQueryToolVerbs();
             base.InitVerbs();
         }
 
@@ -350,18 +372,6 @@
 
     [TUnitName("JallaRel.Odac.Design.OraDesign")]
     public partial class TSmartQueryEditor : TOraDataSetEditor {
-        /// <summary>
-        /// Mirror of TOraQueryEditor.ConvertToSmartQuery: it converts back to TOraQuery under the
-        /// same designer-present guard.
-        /// </summary>
-        protected internal void ConvertToOraQuery()
-        {
-            if (Designer != null) {
-                DADesign.ConvertToClass(Designer, Component, TOraQuery.MetaTOraQuery.Instance);
-            }
-
-        }
-
         /// <summary>
         /// Same layout as TOraQueryEditor.InitVerbs, using the smart-query form and the reverse
         /// conversion.
@@ -373,12 +383,7 @@
             AddVerb("SmartQuery E&ditor...", TSmartQueryEditorForm.MetaTSmartQueryEditorForm.Instance, TOraDesignUtilsAlias.MetaTOraDesignUtilsAlias.Instance);
             AddVerb("Data Editor...", new TVerbMethod(this.ShowDataEditor));
             AddVerb("Convert to TOraQuery", new TVerbMethod(this.ConvertToOraQuery));
-            if (OraDesign.OraToolsAvailable()) {
-                AddVerb("Designer...", new TVerbMethod(this.ShowOraDesigner));
-                AddVerb("Builder...", new TVerbMethod(this.ShowOraBuilder));
-            }
-
-            AddDBToolsVerbs(TDBToolsVerbs.dbtEditSql | TDBToolsVerbs.dbtQueryBuilder | TDBToolsVerbs.dbtDebugger | TDBToolsVerbs.dbtRetrieveData);
+            AddQueryToolVerbs();
             base.InitVerbs();
         }
 
@@ -420,18 +425,6 @@
 
     [TUnitName("JallaRel.Odac.Design.OraDesign")]
     public partial class TOraStoredProcEditor : TOraDataSetEditor {
-        /// <summary>
-        /// Converts the stored-procedure component into a TOraQuery, skipped when no designer is
-        /// attached.
-        /// </summary>
-        protected internal void ConvertToOraQuery()
-        {
-            if (Designer != null) {
-                DADesign.ConvertToClass(Designer, Component, TOraQuery.MetaTOraQuery.Instance);
-            }
-
-        }
-
         protected internal override void InitVerbs()
         {
             AddVerb("Fields &Editor...", new TVerbMethod(this.ShowFieldsEditor));
